OnRenderImage in TaroPostProcessing handles two separate effects in one body. It tests enableGaussianBlur twice in a row, spells out the same temporary texture request twice, and carries a "current" texture between the blur and the wave, with the release of the blurred texture far from where it is obtained. That makes either effect hard to read or adjust safely. Please restructure it so that the blur, the wave and the ownership of the blurred texture are each easy to follow, and the blur size is decided in one place. The rendered result and all public members must stay as they are.

OnRenderImage currently does two jobs in one run of code. It first prepares a blurred copy of src if enableGaussianBlur is set, then draws the wave from whichever texture is current, and finally releases the blurred texture. The steps are right, but the method has to keep two locals alive for that, current and blurred, and a reader has to work out that they are either the same texture or src and null.

The blur's entry condition is the first awkward point. One if on enableGaussianBlur fetches the material, and straight after it a second if asks enableGaussianBlur again together with _blurMaterial != null. The second test of the flag is needed only because _blurMaterial is a field and may still hold a material from a time when the blur was on. If the flag is decided once, before any blur work starts, the inner question shrinks to whether there is a material.

The second point is the texture request. "TaroBlur" and "TaroBlurPass" are fetched with the same width, height, depth, format and read-write mode, and only the name differs. They must match, because the two passes go back and forth between them. Today that agreement rests on two long argument lists being kept in step. I want one small helper, GetBlurTexture, that takes the name and src and works out the reduced size itself, so the locals down, w and h leave the blur entirely.

So I split the work by effect. OnRenderImage becomes three statements: get a blurred texture or null, draw the wave from it or from src, release it. Blur fetches its material and returns the blurred copy, or null when there is no material. DrawWave fetches the wave material and does the final blit, with the plain copy to dest as its fallback. The release sits two lines below the call that obtains the texture, which makes the ownership plain.

I considered only merging the two conditions and leaving everything inline. Nesting the material check inside the flag check would do it, but it pushes the loop one level deeper and keeps the current variable. I also considered letting Blur return src when it cannot blur. That reads neatly at the call, but then OnRenderImage could no longer tell a temporary texture from the camera's own source, and releasing the latter would be wrong. Null as "nothing was blurred" keeps that distinction.

Take a 1920 by 1080 source with gaussianDownSample at 2. The present lines compute down as 2, w as 960 and h as 540, and pass those to both requests. The new helper computes the same 2 and asks for 960 by 540 each time it is called. With gaussianDownSample at 0, Mathf.Max(1, 0) gives 1 in both versions, so both textures are 1920 by 1080. The helper repeats two integer divisions for every iteration, which is nothing beside the blits, and the inputs do not change within a frame's call.

With enableGaussianBlur false, the present code skips both ifs, current stays src, and blurred is null when it reaches rtRelease. In the new code the conditional yields null without calling Blur, DrawWave receives src, and rtRelease still receives null, so I rely on nothing new from it. With the flag true but no blur material, the outcome is the same: Blur returns null and the wave is drawn from src. The one new assumption is that rtGet never returns null, since a null there would now fall back to src instead of being passed on as current. It probably always returns a texture, but that is worth a quick check in TaroPostStuff.

The order of operations matters too, because these are draw calls on shared temporary textures. The blur material is still fetched only when the blur is on, the wave material is still fetched after the blur is finished, each pass texture is released inside its iteration, and the blurred texture is released after the final blit has read from it. The blur size still starts at 1.0f and grows by gaussianBlurRadius per iteration. The Lua wrapper calls DoScreenWave and reads and writes the public fields; none of these change, and the three new methods are private, so no binding needs touching.

A test should pin down the picture rather than the structure. I would render a fixed source with the blur off, with it on at two iterations, and with gaussianDownSample at 0, and compare the output before and after with waveStartTime set so that the ring is at a known distance. It is also worth confirming, over many frames with the blur on, that the number of temporary textures does not climb, since the release is the step most easily lost in a split like this.

@@ -38,30 +38,48 @@
 
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
-        Texture current = src;
+        RenderTexture blurred = enableGaussianBlur ? Blur(src) : null;
+        DrawWave(blurred != null ? blurred : src, dest);
+        TaroPostStuff.rtRelease(blurred);
+    }
+
+    /// <summary>
+    /// Returns a blurred copy of src, which the caller releases, or null if there is no blur material.
+    /// </summary>
+    private RenderTexture Blur(RenderTexture src)
+    {
         RenderTexture blurred = null;
-        if (enableGaussianBlur)
+        _blurMaterial = TaroPostStuff.GetMaterial(_blurMaterial, BlurShader);
+        if (_blurMaterial != null)
         {
-            _blurMaterial = TaroPostStuff.GetMaterial(_blurMaterial, BlurShader);
-        }
-        if (enableGaussianBlur && _blurMaterial != null)
-        {
-            int down = Mathf.Max(1, gaussianDownSample);
-            int w = src.width / down;
-            int h = src.height / down;
-            blurred = TaroPostStuff.rtGet("TaroBlur", w, h, 0, src.format, RenderTextureReadWrite.Default);
+            blurred = GetBlurTexture("TaroBlur", src);
             Graphics.Blit(src, blurred);
             for (int i = 0; i < gaussianIteration; i++)
             {
                 _blurMaterial.SetFloat("_BlurSize", 1.0f + i * gaussianBlurRadius);
-                RenderTexture pass = TaroPostStuff.rtGet("TaroBlurPass", w, h, 0, src.format, RenderTextureReadWrite.Default);
+                RenderTexture pass = GetBlurTexture("TaroBlurPass", src);
                 Graphics.Blit(blurred, pass, _blurMaterial, 0);
                 Graphics.Blit(pass, blurred, _blurMaterial, 1);
                 TaroPostStuff.rtRelease(pass);
             }
-            current = blurred;
         }
+        return blurred;
+    }
 
+    /// <summary>
+    /// Gets a temporary texture in the format of src, at 1/gaussianDownSample of its size.
+    /// </summary>
+    private RenderTexture GetBlurTexture(string textureName, RenderTexture src)
+    {
+        int down = Mathf.Max(1, gaussianDownSample);
+        return TaroPostStuff.rtGet(textureName, src.width / down, src.height / down, 0, src.format, RenderTextureReadWrite.Default);
+    }
+
+    /// <summary>
+    /// Draws source to dest with the screen wave, or as it is if there is no wave material.
+    /// </summary>
+    private void DrawWave(Texture source, RenderTexture dest)
+    {
         _waveMaterial = TaroPostStuff.GetMaterial(_waveMaterial, WaveShader);
         if (_waveMaterial != null)
         {
@@ -70,12 +88,11 @@
             _waveMaterial.SetFloat("_totalFactor", waveTotalFactor);
             _waveMaterial.SetFloat("_waveWidth", waveWidth);
             _waveMaterial.SetFloat("_curWaveDis", (Time.time - waveStartTime) * waveSpeed);
-            Graphics.Blit(current, dest, _waveMaterial, 0);
+            Graphics.Blit(source, dest, _waveMaterial, 0);
         }
         else
         {
-            Graphics.Blit(current, dest);
+            Graphics.Blit(source, dest);
         }
-        TaroPostStuff.rtRelease(blurred);
     }
 }
